The account merge test stops at one question: does the Facebook login answer the guest's user id afterwards? A merge that broke the guest's own login, pulled an unrelated Facebook user into the guest account, or only worked for the client object that performed it would still pass. We want the tests to pin down all three: the guest can still log in to the same account, a second Facebook user keeps their own, and a newly built client on the same settings gets the guest's account from the Facebook login. All existing checks stay.

The present test ends with a single comparison after the merge: `SocialLogin("fb-1", "token-1")` has to answer the same `user_id` that `StandaloneLogin` gave the guest earlier. That is the core of the feature, but it looks at the result from one side only. Joining two accounts can go wrong for the account that survives and for accounts that should not take part, and nothing here looks at either.

Some made-up ids show the gap. Say the guest is user 1 and the first `fb-1` login creates user 2. If a faulty merge swapped the two, `fb-1` would answer 1 and the guest's own login would answer 2. The present comparison sees 1 against 1 and passes. With a second `StandaloneLogin` at the end, the test compares 1 with 2 and fails, which is what I want for a player who connects Facebook and then keeps using the guest login.

The second gap concerns other people. Say `fb-2` logs in first and gets user 3, and then `fb-1` is merged into guest 1. A merge that pointed every social user at the guest would still satisfy the present test, because only one Facebook id ever appears in it. In the new case `fb-2` must answer 3 both before and after the merge, so an answer of 1 fails. I also assert that 3 differs from the guest's id; without that, a server that gave everybody the same user would slip through.

The third gap is the client. Every call in the present test goes through one `AuthenticationApi` object, so an answer that depended on something that object remembers could not be told apart from a real merge. A second object, built after the merge over the same settings folder, behaves roughly like an app that has been closed and opened again. Its `fb-1` login has to answer the guest's id. I keep the claim modest: the folder and the server are shared, so this case rules out state held in the first client object, and it does not stand for a fresh installation.

All of this needs the client to be built more than once, and at the moment the construction sits in the body of the test. Copying the request manager, settings, config and session tracking set-up into each case would bury the few lines that matter. Turning that block into `CreateApi` is the smaller step, and the construction itself stays as it is. The device goes in as a parameter because the tests also need it for `SocialNetworkClientType` when they create the social session, and the restarted client should report the same device.

The two new cases also share the social login followed by the merge, so that becomes `MergeFacebookUser`. I leave the main test's own steps written out. It asserts between the social login and the merge that the two users really are separate, and hiding that in a helper would make the most important case harder to read. The helper returns nothing, since the new cases only need the guest's id and they already have it from `StandaloneLogin`.

I considered adding the extra assertions for `fb-2` and the restarted client to the existing test. That would be shorter, but a failure there would leave a long sequence to untangle, and the earlier failures would hide the later ones. Only the guest login check belongs there, because it is the other half of the comparison the test already makes. The separate cases can then carry names that say what broke.

Order matters a little in the `fb-2` case. I log `fb-2` in before `fb-1`, so the merge directly follows the social login whose session id it uses, exactly as in the main test. That way the case checks isolation and does not also depend on what a login in between might do to a session. The stub server probably accepts `token-2` as freely as `token-1`, and the guest login probably keeps its stored registration through a merge. Both still have to be confirmed by running the tests.

Two comments need to follow along. The header describes one sequence of steps as if it were the whole file, so it should say that those steps belong to the main case and mention the other two. The remark that the guest's id is kept for the final comparison becomes plural, since two comparisons now use it. The check that a merge before registration throws `UserIsNotRegisteredException` stays first in the main test and is untouched.

@@ -1,9 +1,10 @@
 /*
  * AuthenticationApi is built over a real HTTP request manager aimed at a stub GameServer started
  * for this test instance. The Device proxy and IdService from AuthenticationApiTests are reused,
- * so the login sees the same device identity. The steps are: a merge before registration fails,
+ * so the login sees the same device identity. The main case's steps: a merge before registration fails,
  * then the guest registers and logs in, and a first social login creates a different user. Merging
- * with that social session makes a later social login answer the guest's user id.
+ * with that social session makes a later social login answer the guest's user id. Two shorter cases
+ * check that another Facebook user is left alone and that a client built anew sees the merge.
  */
 using System;
 using System.IO;
@@ -46,26 +47,39 @@
             if (Directory.Exists(_home)) Directory.Delete(_home, true);
         }
 
-        [Fact]
-        public async Task Merging_joins_the_guest_account_to_the_facebook_user()
+        // Builds a client over the settings folder; a second call acts as the app started again.
+        private AuthenticationApi CreateApi(IDeviceInfo device)
         {
             // Requests are JSON over a new HttpClient with no throttling, sent to the server's
             // base URL.
             var manager = new ApiRequestManager(new JsonFormatter(), new HttpService(() => new HttpClient(), HttpThrottler.NullThrottler),
                 new ApiCommunication.API.Infra.UriResolver(_server.BaseUrl), new DefaultApiLogger(), new CacheControlHttpClientConfigurator());
-            var device = DispatchProxy.Create<IDeviceInfo, AuthenticationApiTests.Device>();
             var settings = new ApplicationSettingsProvider(new SYDENOR.Common.Env.FilePerKeyValueStorage(new SyncPclStorage.NET.SyncStorage().OpenDirectory(_home)));
             // An empty config, so the session tracking settings find no keys set.
             var config = DynamicConfigFactory.CreateConfig(new JsonDynamicConfigTokenizer(), new MemoryStream(System.Text.Encoding.UTF8.GetBytes("{}")));
             config.Build(new DynamicConfigOptions());
-            var api = new AuthenticationApi(manager, new AppSettings(settings), new AuthenticationApiTests.IdService(), device, null,
+            return new AuthenticationApi(manager, new AppSettings(settings), new AuthenticationApiTests.IdService(), device, null,
                 new SessionTrackingService(new SessionTrackingParameters(settings), new SessionEventAggregator(), new RootEventAggregator()),
                 new SessionTrackingSettings(config));
+        }
+
+        // Logs in as fb-1 and merges that user with the registered guest.
+        private static async Task MergeFacebookUser(AuthenticationApi api, IDeviceInfo device)
+        {
+            var social = await api.SocialLogin("fb-1", "token-1");
+            await api.Merge(ServerSession.CreateSocial("0", social.Data.session_id, "fb-1", device.SocialNetworkClientType), "token-1", "fb-1");
+        }
+
+        [Fact]
+        public async Task Merging_joins_the_guest_account_to_the_facebook_user()
+        {
+            var device = DispatchProxy.Create<IDeviceInfo, AuthenticationApiTests.Device>();
+            var api = CreateApi(device);
 
             // Before the device has registered, a merge throws UserIsNotRegisteredException.
             await Assert.ThrowsAsync<UserIsNotRegisteredException>(() => api.Merge(ServerSession.CreateSocial("0", "s", "fb-1", device.SocialNetworkClientType), "token-1", "fb-1"));
             await api.StandaloneRegister();
-            // The guest's user id, kept for the final comparison.
+            // The guest's user id, kept for the final comparisons.
             var guest = (await api.StandaloneLogin()).Data.user_id;
             var social = await api.SocialLogin("fb-1", "token-1");
             // The first social login creates a user separate from the guest.
@@ -77,6 +91,38 @@
 
             // After the merge, the same social login answers the guest's account.
             Assert.Equal(guest, (await api.SocialLogin("fb-1", "token-1")).Data.user_id);
+            // The guest's own login still answers that account too.
+            Assert.Equal(guest, (await api.StandaloneLogin()).Data.user_id);
+        }
+
+        [Fact]
+        public async Task Merging_leaves_another_facebook_user_alone()
+        {
+            var device = DispatchProxy.Create<IDeviceInfo, AuthenticationApiTests.Device>();
+            var api = CreateApi(device);
+            await api.StandaloneRegister();
+            var guest = (await api.StandaloneLogin()).Data.user_id;
+            var other = (await api.SocialLogin("fb-2", "token-2")).Data.user_id;
+            Assert.NotEqual(guest, other);
+
+            await MergeFacebookUser(api, device);
+
+            // Only fb-1 was merged, so fb-2 keeps the user its first login created.
+            Assert.Equal(other, (await api.SocialLogin("fb-2", "token-2")).Data.user_id);
+        }
+
+        [Fact]
+        public async Task A_restarted_client_gets_the_guest_account_from_the_facebook_login()
+        {
+            var device = DispatchProxy.Create<IDeviceInfo, AuthenticationApiTests.Device>();
+            var api = CreateApi(device);
+            await api.StandaloneRegister();
+            var guest = (await api.StandaloneLogin()).Data.user_id;
+            await MergeFacebookUser(api, device);
+
+            // The new client shares the settings folder and the server, but no object state.
+            var restarted = CreateApi(device);
+            Assert.Equal(guest, (await restarted.SocialLogin("fb-1", "token-1")).Data.user_id);
         }
     }
 }
